Importing an XSD silently loses members when the schema uses anything beyond a plain sequence or choice. Types built on xs:all come out empty, references to a named xs:group or xs:attributeGroup contribute nothing, and a choice inside a complexContent extension is ignored. Schemas that share declarations this way are ordinary, and the import gives no hint that the result is incomplete. All of these should produce properties, including attribute groups on simpleContent types. A repeating group reference should give lists. Schemas that import correctly today must keep their properties and order.

The content of a complex type is gathered at the top of the ProcessXsdComplexType overload that fills a ComplexType. It collects direct children called sequence and choice, then direct children called element or attribute, and finally folds in the sequences, attributes and elements of a complexContent extension. Any other child, simpleContent aside, is never looked at. Nothing throws and nothing is recorded, so a missing kind simply shows up as a type with fewer properties than the schema declares.

Three kinds are missing altogether: all, group and attributeGroup. There is a fourth, quieter gap. A choice directly under the complex type is collected, but a choice directly under an extension is not, because only sequence, attribute and element are pulled from the extension. The switch in AddSequenceProperties has the same blind spot for group, since it knows sequence, choice and element only.

A small input shows the first case. Take a complex type Person whose only child is an all holding the elements name and age. Today both the sequence filter and the choice filter come back empty, the element and attribute filter finds nothing at that level, and Person ends with no properties. With all treated as one more content container, AddSequenceProperties visits its two elements and Person gets name and age, typed by CreateType just as they would be inside a sequence.

The second input is a type Order with a sequence that holds the element id and a group reference with ref "tns:Lines" and maxOccurs "unbounded", followed by an attributeGroup reference to Audit. Lines declares a sequence with sku and qty, and Audit declares the attribute createdBy. Today Order has id and nothing else. After the change it has id, then sku and qty as lists, then createdBy. The group's members sit where the reference stands, and attributes still come after the content.

For the repetition I treat a group reference as if the group's own sequence, choice or all stood in its place carrying the reference's maxOccurs. AddProperty already prefers the value on the enclosing collection and falls back to the element's own value when that is missing or "1". I slot the reference's value between the two. For sku the collection has no maxOccurs, the reference says "unbounded", and the property becomes a ListType. With a plain reference nothing is supplied and the element's own value decides, as it does now.

That rule inherits the conventions AddProperty already has. A maxOccurs of "0" on the reference gives lists, because the existing test treats every number other than 1 that way, and a non-numeric value other than "unbounded" reaches int.Parse and throws. An element of a named complex type that repeats by itself inside a repeating group would be wrapped twice, exactly as inside a repeating sequence today. I would rather match that than have groups follow private rules.

In the same spirit, an outer sequence's maxOccurs does not flow into a group referenced within it. The present comment on nested collections says that their own maxOccurs governs and not the outer one, and a reference stands for such a nested collection. Making groups stricter than a literally nested sequence would mean the same schema imports differently depending on whether its author factored a piece out.

The tempting alternative is to rewrite the parsed document first, replacing each reference with a copy of the group, and leave the walk alone. I reject it because inlineComplexTypeEntriesRegistry is keyed by XElement identity. Copies are new elements, so an inline type inside a shared group would be built again for every use. Worse, a group containing an element whose inline type refers back to the same group is legal XSD, and expanding it by copying never ends. Walking the original declaration keeps one identity per element, so a second visit should find the entry already registered.

Directly circular groups, where a group reaches itself with no element in between, are not legal, and I am not sure the validity check rejects them. I therefore pass along the groups open on the current path and skip a reference to one of those. The path has to be an argument and not instance state. With a shared set, the legal recursion above would find the group marked as open while the inline type is being filled, and that type would lose its members. Each complex type starts with an empty path instead.

Looking up a declaration needs some care. AddProperty reads attributes through GetAttributeByName, which follows ref to the referenced declaration, so asking it for maxOccurs on a group reference could return a value from something else of that name. For group references I read ref and maxOccurs from the element itself. The prefix is cut, so "tns:Lines" looks for Lines, and only a declaration of the same kind as the reference qualifies. A reference that resolves to nothing, for instance into an imported schema, adds nothing, which is what happens today.

Order matters to anyone comparing results, so I keep it exact for what already imports. All sequences come first, the type's own before the extension's, then choices, then the new kinds. Direct element and attribute children stay in document order, followed by the extension's attributes and then its elements. Attribute groups are expanded in place within that list. Complex content derived by restriction stays outside this work, because only extension is selected here and a restriction raises its own questions about inherited attributes.

The simpleContent branch reads the extension's attributes separately, so it needs the same expansion. One consequence deserves attention. The property for the text is named after the attributes are added, choosing "Value", then "Value1" and so on. If an attribute group contributes something called Value, and GetUniqueName leaves that name alone, the text property becomes "Value1" where it was "Value" before. That is right, since the attribute was missing and now claims its name.

Callers pass a desired name, the data and a naming function, and that stays as it is. What they notice is fuller results: properties on types that were empty or short, and extra nested types where a group or an all contains elements with complex types. Types that used to look alike only because both were empty are probably no longer merged by the duplicate step, which is also the better outcome.

Tests should pin down a type built on all, a choice inside an extension, and a prefixed group reference with and without "unbounded", checking property order as well as list wrapping. Attribute groups need a nested case and one on simpleContent with an attribute called Value. I would also cover the legal recursion through an inline type, asserting that the inner type keeps its members, and a directly circular group, asserting only that the import finishes if the validity check lets it through. A schema with plain sequences and choices should give the same properties as before.

@@ -3,7 +3,10 @@
  * CreateFromData checks the data with GetImportInfo, then ProcessElement visits the root's direct
  * element children that carry or reference a complexType. The ProcessXsdComplexType overloads turn
  * each complex type into a ComplexType whose properties point, through
- * AddPropertyTypeMappingEntry, at entries that CreateType builds. CreateType maps built-in XSD
+ * AddPropertyTypeMappingEntry, at entries that CreateType builds. The content of a complex type is
+ * read from its sequence, choice, all and group children and from its attributes; references to a
+ * named group or attributeGroup contribute the members of the declaration they point at, in the
+ * place where the reference stands. CreateType maps built-in XSD
  * primitives to .NET types, recurses into inline, named and restricted types, wraps repeating
  * elements in ListType, and falls back to string. Two registries remember the entry index of each
  * complex type already built, and the parsed document and XSD prefix are cached, all for the
@@ -38,6 +41,11 @@
     /// </summary>
     private readonly Dictionary<XElement, int> inlineComplexTypeEntriesRegistry = new();
     /// <summary>
+    /// Names of the child elements that hold the content model of a complex type, an extension or a
+    /// named group, in the order in which their properties are added.
+    /// </summary>
+    private static readonly string[] contentModelNames = { "sequence", "choice", "all", "group" };
+    /// <summary>
     /// Parsed document cache; filled on the first XmlDocument access after validation passes.
     /// </summary>
     private XDocument? xmlDocument;
@@ -192,35 +200,31 @@
 
     private void ProcessXsdComplexType(XElement complexTypeElement, ComplexType complexType)
     {
-        // Sequences and choices are gathered separately from direct element and attribute children
-        // because their elements carry maxOccurs handling in AddProperty.
-        var sequenceElements = complexTypeElement
+        // For complexContent/extension, the extension's content and attributes are folded into
+        // this type's own lists; the base type itself is linked by the other
+        // ProcessXsdComplexType overload.
+        var extensionElements = GetChildElementsByElementName(complexTypeElement, "complexContent")
+            .SelectMany(cc => GetChildElementsByElementName(cc, "extension"))
+            .ToList();
+
+        // Sequences, choices, alls and group references are gathered separately from direct
+        // element and attribute children because their elements carry maxOccurs handling in
+        // AddProperty.
+        var contentElements = GetContentElements(extensionElements.Prepend(complexTypeElement));
+
+        var ownChildElements = complexTypeElement
             .Elements()
-            .Where(e => e.Name.LocalName == "sequence");
-
-        var choiceElements = complexTypeElement
-            .Elements()
-            .Where(e => e.Name.LocalName == "choice");
-
-        var childElements = complexTypeElement
-            .Elements()
-            .Where(e => e.Name.LocalName == "element" || e.Name.LocalName == "attribute");
-
-        var complexContents = GetChildElementsByElementName(complexTypeElement, "complexContent");
-
-        // For complexContent/extension, the extension's sequences, attributes and elements are
-        // folded into this type's own lists; the base type itself is linked by the other
-        // ProcessXsdComplexType overload.
-        var extensionElements = complexContents
-            .SelectMany(cc => GetChildElementsByElementName(cc, "extension"));
-
-        sequenceElements = sequenceElements.Concat(extensionElements.SelectMany(ext => GetChildElementsByElementName(ext, "sequence")));
-        childElements = childElements.Concat(extensionElements.SelectMany(ext => GetChildElementsByElementName(ext, "attribute"))
-            .Concat(extensionElements.SelectMany(ext => GetChildElementsByElementName(ext, "element"))));
-
-        // Sequence and choice properties are added before direct children, which fixes the
-        // property order of the resulting type.
-        AddSequenceProperties(complexType, sequenceElements.Concat(choiceElements));
+            .Where(e => e.Name.LocalName == "element"
+                || e.Name.LocalName == "attribute"
+                || e.Name.LocalName == "attributeGroup");
+
+        var childElements = ExpandAttributeGroups(ownChildElements, [])
+            .Concat(extensionElements.SelectMany(ext => GetAttributeElements(ext, [])))
+            .Concat(extensionElements.SelectMany(ext => GetChildElementsByElementName(ext, "element")));
+
+        // Content model properties are added before direct children, which fixes the property
+        // order of the resulting type. No group is open yet at the start of a complex type.
+        AddSequenceProperties(complexType, contentElements, null, []);
         AddChildProperties(complexType, childElements);
 
         // For simpleContent the element carries text plus attributes: the extension's attributes
@@ -229,12 +233,13 @@
         {
             var simpleContentElement = GetChildElementsByElementName(complexTypeElement, "simpleContent").First();
             var extensionElement = GetChildElementsByElementName(simpleContentElement, "extension").First();
-            var attributeElements = GetChildElementsByElementName(extensionElement, "attribute");
+            var attributeElements = GetAttributeElements(extensionElement, []);
 
             AddChildProperties(complexType, attributeElements);
 
             // GetValidName picks "Value", or "Value1", "Value2" and so on if those names are
-            // already taken among the collected property names.
+            // already taken among the collected property names, including those that came from
+            // attribute groups.
             var newSimpleTypeName = GetValidName(complexType);
             // A synthetic element with name and type attributes lets CreateType map the
             // simpleContent base; for base "xs:decimal" this yields a decimal SimpleType.
@@ -249,12 +254,32 @@
         }
     }
 
-    private void AddSequenceProperties(ComplexType complexType, IEnumerable<XElement> collectionElements)
+    /// <summary>
+    /// Adds the properties found in the given sequences, choices, alls and group references.
+    /// </summary>
+    /// <param name="complexType">The type that receives the properties.</param>
+    /// <param name="collectionElements">The collections to walk, in order.</param>
+    /// <param name="referenceMaxOccurs">
+    /// The maxOccurs of the group reference through which the collections were reached, if any.
+    /// </param>
+    /// <param name="openGroups">The named groups being walked on the way to these collections.</param>
+    private void AddSequenceProperties(
+        ComplexType complexType,
+        IEnumerable<XElement> collectionElements,
+        string? referenceMaxOccurs,
+        XElement[] openGroups)
     {
         foreach (var collectionElement in collectionElements)
         {
-            // Children other than element, sequence or choice fall through the switch and add
-            // nothing.
+            // A group reference has no elements of its own; they come from the named group.
+            if (collectionElement.Name.LocalName == "group")
+            {
+                AddGroupProperties(complexType, collectionElement, openGroups);
+                continue;
+            }
+
+            // Children other than element, sequence, choice or group fall through the switch and
+            // add nothing.
             var childElements = collectionElement.Elements();
 
             foreach (var childElement in childElements)
@@ -263,16 +288,17 @@
                 {
                     case "sequence":
                     case "choice":
+                    case "group":
                         {
-                            // The nested group is passed as its own collection, so its maxOccurs,
-                            // not the outer one, governs its elements.
-                            AddSequenceProperties(complexType, [childElement]);
+                            // The nested collection is passed on its own, so its maxOccurs, not
+                            // the outer one, governs its elements.
+                            AddSequenceProperties(complexType, [childElement], null, openGroups);
                             break;
                         }
 
                     case "element":
                         {
-                            AddProperty(complexType, collectionElement, childElement);
+                            AddProperty(complexType, collectionElement, childElement, referenceMaxOccurs);
                             break;
                         }
                 }
@@ -280,11 +306,46 @@
         }
     }
 
-    private void AddProperty(ComplexType complexType, XElement collectionElement, XElement propertyElement)
+    private void AddGroupProperties(ComplexType complexType, XElement groupReference, XElement[] openGroups)
+    {
+        var groupElement = GetReferencedDeclaration(groupReference);
+
+        // A group declared outside this document adds nothing. A group that reaches itself without
+        // an element in between is not valid XSD and is skipped, so the walk always ends. Recursion
+        // through an element is valid: the complex type of that element starts with no open groups.
+        if (groupElement == null || openGroups.Contains(groupElement))
+        {
+            return;
+        }
+
+        // Read from the reference itself; GetAttributeByName would follow ref and could return the
+        // maxOccurs of another declaration with the same name.
+        var referenceMaxOccurs = GetAttributeByNameNonRecursive(groupReference, "maxOccurs")?.Value;
+
+        // The original declaration is walked, not a copy, so inline complex types inside the group
+        // keep their identity and are built once however often the group is referenced.
+        AddSequenceProperties(
+            complexType,
+            GetContentElements([groupElement]),
+            referenceMaxOccurs,
+            [.. openGroups, groupElement]);
+    }
+
+    private void AddProperty(
+        ComplexType complexType,
+        XElement collectionElement,
+        XElement propertyElement,
+        string? referenceMaxOccurs)
     {
         // Read through GetAttributeByName, so a sequence or element using ref takes attributes
         // from the referenced declaration.
         var maxOccurs = GetAttributeByName(collectionElement, "maxOccurs")?.Value;
+        if (maxOccurs == null || maxOccurs == "1")
+        {
+            // A repeating group reference repeats the collection the group declares.
+            maxOccurs = referenceMaxOccurs ?? maxOccurs;
+        }
+
         if ((maxOccurs == null || maxOccurs == "1") && !ElementTypeIsComplexType(propertyElement))
         {
             maxOccurs = GetAttributeByName(propertyElement, "maxOccurs")?.Value ?? maxOccurs;
@@ -299,9 +360,9 @@
         }
 
         int index;
-        // maxOccurs is read from the enclosing sequence or choice. When that is missing or "1", the
-        // element's own value is used, except for elements of a named complex type, which CreateType
-        // wraps itself. A
+        // maxOccurs is read from the enclosing sequence, choice or all, then from the group
+        // reference that led to it. When both are missing or "1", the element's own value is used,
+        // except for elements of a named complex type, which CreateType wraps itself. A
         // missing value or "1" gives a single property. "unbounded" or any other number, including
         // "0", gives a list. A non-numeric value other than "unbounded" makes int.Parse throw.
         if (maxOccurs == null || (!maxOccurs.Equals("unbounded") && int.Parse(maxOccurs) == 1))
@@ -388,6 +449,14 @@
             {
                 return e.Name.LocalName.Equals(name, StringComparison.CurrentCulture);
             });
+    }
+
+    private IEnumerable<XElement> GetContentElements(IEnumerable<XElement> containers)
+    {
+        // Grouped by kind first and by container second: every sequence comes before any choice,
+        // and within one kind the containers keep the order they were given in.
+        return contentModelNames.SelectMany(name =>
+            containers.SelectMany(container => GetChildElementsByElementName(container, name)));
     }
 
     private int CreateType(
@@ -508,6 +577,42 @@
         }
     }
 
+    private IEnumerable<XElement> GetAttributeElements(XElement container, XElement[] openGroups)
+    {
+        // The attributes of a container in document order, with attribute groups expanded in place.
+        var attributeElements = container
+            .Elements()
+            .Where(e => e.Name.LocalName == "attribute" || e.Name.LocalName == "attributeGroup");
+
+        return ExpandAttributeGroups(attributeElements, openGroups);
+    }
+
+    private IEnumerable<XElement> ExpandAttributeGroups(IEnumerable<XElement> elements, XElement[] openGroups)
+    {
+        foreach (var element in elements)
+        {
+            if (element.Name.LocalName != "attributeGroup")
+            {
+                yield return element;
+                continue;
+            }
+
+            // As with model groups, an unknown group adds nothing and a circular one is not
+            // entered again.
+            var groupElement = GetReferencedDeclaration(element);
+            if (groupElement == null || openGroups.Contains(groupElement))
+            {
+                continue;
+            }
+
+            // An attribute group may itself refer to further attribute groups.
+            foreach (var attributeElement in GetAttributeElements(groupElement, [.. openGroups, groupElement]))
+            {
+                yield return attributeElement;
+            }
+        }
+    }
+
     private string GetValidName(ComplexType complexType)
     {
         // Gathers property names starting with the type's own, then follows BaseTypeMapping into
@@ -563,6 +668,21 @@
         return GetElementByNameAttr(elementTypeName, "complexType") != null;
     }
 
+    private XElement? GetReferencedDeclaration(XElement reference)
+    {
+        var referenceName = GetAttributeByNameNonRecursive(reference, "ref")?.Value;
+        if (referenceName == null)
+        {
+            return null;
+        }
+
+        // A prefixed reference such as "tns:Address" is cut to "Address". Only a declaration of the
+        // same kind matches, because groups, attribute groups, elements and types may share names.
+        return GetElementByNameAttr(
+            referenceName.Substring(referenceName.IndexOf(':') + 1),
+            reference.Name.LocalName);
+    }
+
     private bool IsReference(XElement element)
     {
         return element.Attributes()
